Every start of the Player in the tests runs with the same random seed, so a page that draws at random (a die, a shuffled board) is only ever tested with one draw. A test should be able to choose the seed for any kind of start, and a restart should keep the seed of the run before it unless told otherwise. Tests also need to repeat a check on a page over a number of seeds, with a failure naming its seed and a count below one refused, and to start a page at the first seed that brings it up as needed, failing clearly if none does. Tests that name no seed must run exactly as now.

Reset is where a test gets its clean engine, and among the things it fixes is the random generator: it calls Random.InitState(0). The comment above it gives the reason, that a test runs the same each time. That reason is sound and I want to keep it. The trouble is the literal 0, because nothing a test can pass reaches it. Reset accepts a data folder and no more, and Start, StartUp and Restart take no arguments at all.

The consequence is that every test of a page sees one draw sequence for a given list of command lines. The games tests look at a board with a Die and check for lines such as "audio: play Snake hiss" in Harness.Output, so random outcomes matter in this program. If a roll that leads to a particular square does not come up at seed 0, a test author has to press on until it does, or leave the case out. A fault that shows only with another draw stays hidden however often the suite runs.

A test could call Random.InitState itself after StartUp returns. I don't want to rely on that. By then the boot and the intro are over, and anything they drew came from seed 0. With StartAt it is worse, since the page is loaded and run past its transition inside the method, so whatever the page draws while it comes up is already settled. The seed has to go in where the clean engine is made, before Program.Boot.

So the seed becomes an optional last parameter of Reset, and Start, StartUp and StartAt hand it down. The default is a constant, UsualSeed, with the value 0, which keeps the number in one place and gives the signatures something readable. Start has to pass the seed by name, since the first parameter of Reset is the data folder. In StartAt the seed goes after wait, so a call such as StartAt(page, 5f) still means a wait of five seconds.

Restart needs a little more thought. It stands for the next start of the program on the same machine, with the saved data kept. Today it goes through Reset and gets seed 0 again, the same seed as the start before it. If a test starts at seed 7 and then restarts, falling back to 0 without a word would be surprising: the test chose its draws and would lose them halfway. I let Reset record the seed it used in a Seed property, and Restart takes a nullable seed that falls back to that property.

In values: StartUp() followed by Restart() gives InitState(0) twice under the present lines. Under the new lines the first Reset records 0, Restart evaluates seed ?? Seed to 0, and InitState(0) runs again, so nothing changes for such a test. With StartUp(7) followed by Restart(), the new lines seed 7 both times. Restart(3) seeds 3 and records it. The argument is worked out before Reset runs, so the assignment to Seed inside Reset can't disturb it, and the saved folder is read at that same moment, as it is now.

Choosing a seed by hand is only half of what is wanted. The useful test of a random page is often that something holds whatever the draw, and writing that loop in each test class would lead to several slightly different loops. AtEachSeed takes a page, a number of seeds and a check, and makes a new start for each seed. With seeds equal to 3 it runs at 0, 1 and 2. Each round goes through StartAt, so no round inherits the scenes or saved data of the one before.

A failure inside such a loop is little use unless it says which round failed. An assertion would report its own message, but not the seed, and the author would have to count rounds in a debugger. I catch the exception, wrap it in an InvalidOperationException whose message begins with the page and the seed, and keep the original as the inner exception. If the check fails in the second round, the message reads as the page path, then " at seed 1: ", then the original message. StartAt with that seed then repeats the round alone.

The start itself sits inside the try, next to the check. A page that throws while it is coming up at one particular draw is the sort of fault the sweep exists to find, and it deserves the seed in its message as much as a failed assertion does. The price is that the outer exception is no longer the assertion library's own type. That matters only to a test that expects a certain exception from the whole sweep, and no such test can exist yet.

A sweep with a count of zero would run no rounds and pass, which is the worst way for a test helper to behave. AtEachSeed therefore refuses anything below 1 with an ArgumentOutOfRangeException before the loop begins. This is likely to bite only when the count is computed, but then a green test would be claiming something it never checked.

The opposite need is a test that wants one particular draw, say a die showing a certain face. Writing down a seed found by trial is brittle, because any added random call earlier in the run shifts the draws and the number goes stale. StartAtWhere states the condition and tries the seeds in order, returning the running Commands at the first one that meets it. Since the order is fixed, it settles on the same seed each time as long as the program stays the same.

The condition is a function without arguments. The look-ups in this class are static and work on whatever is loaded, so a condition can be written with them directly and has no need of the Commands. It also discourages pressing things inside the condition, which would hand back a page that has already been played with. The comment says it should only look. When no seed fits, the method throws and says how many it tried. With a count of zero it throws the same way, so it needs no separate check.

The cost is the main thing to watch. Every round is a whole start, including the "wait 12" for the intro, and a new temporary folder, because Reset makes one when none is given. I chose 50 as the search limit as a compromise: enough for a die or a small shuffle, and still bounded. AtEachSeed has no default count, so that the author decides how many starts the test is worth. Reusing one start and reseeding between rounds would be cheaper, but state from one round could leak into the next.

Tests should pin down a few things. Seed should be 0 after a plain StartUp, 7 after StartUp(7), and still 7 after a Restart without arguments. Two starts of one page at the same seed should print the same. AtEachSeed with a check that fails only when Seed is 1 should throw with "at seed 1" in the message and the first exception inside, and a count of 0 should be refused. StartAtWhere with the condition Seed == 2 should return with Seed at 2, and with a condition that is never true it should throw.

@@ -14,18 +14,24 @@
     public const string Check = "click " + Toolbar + "CheckSocket/Check";
     public const string ShowAll = "click " + Toolbar + "ShowAllSocket/ShowAll";
 
+    // The Random seed of a start for which the test names none.
+    public const int UsualSeed = 0;
+
     public static StringWriter Output;
 
-    public static Commands Start()
+    // The Random seed that the latest start was given.
+    public static int Seed { get; private set; } = UsualSeed;
+
+    public static Commands Start(int seed = UsualSeed)
     {
-        Reset();
+        Reset(seed: seed);
         return Program.Boot();
     }
 
     // A clean engine with the build list registered but nothing loaded: what a new start of the program has (the
     // project's static fields as they start, a fixed Random seed so that a test runs the same each time), the saved
-    // data in a new folder unless one is given.
-    public static void Reset(string dataFolder = null)
+    // data in a new folder unless one is given. Another seed gives the test other draws, again the same each time.
+    public static void Reset(string dataFolder = null, int seed = UsualSeed)
     {
         StandIn.Reset();
         StandIn.ClearScenes();
@@ -33,35 +39,74 @@
         CursorControllerStatic.isCursorBrush = false;
         MyGameUtilities.descendant = null;
         MainSceneStaticManager.eyesController = null;
-        Random.InitState(0);
+        Seed = seed;
+        Random.InitState(seed);
         StandIn.PersistentDataPath = dataFolder ?? Directory.CreateTempSubdirectory("prejunior-test").FullName;
         Output = new StringWriter();
         StandIn.Output = Output;
     }
 
     // The Player started and run until the intro is over: the UI scene and the main menu up.
-    public static Commands StartUp()
+    public static Commands StartUp(int seed = UsualSeed)
     {
-        Commands commands = Start();
+        Commands commands = Start(seed);
         commands.Run("wait 12");
         return commands;
     }
 
     // The next start of the program on the same machine: a clean engine, the saved data (PlayerPrefs, files) kept.
-    public static Commands Restart()
+    // It takes the seed of the start before it unless one is given.
+    public static Commands Restart(int? seed = null)
     {
-        Reset(StandIn.PersistentDataPath);
+        Reset(StandIn.PersistentDataPath, seed ?? Seed);
         Commands commands = Program.Boot();
         commands.Run("wait 12");
         return commands;
     }
 
     // The Player up, then a page opened as the program opens pages (GameMaster.LoadSceneByPath) and run past its transition.
-    public static Commands StartAt(string page, float wait = 3f)
+    public static Commands StartAt(string page, float wait = 3f, int seed = UsualSeed)
     {
-        Commands commands = StartUp();
+        Commands commands = StartUp(seed);
         commands.Run("load " + page, "wait " + wait);
         return commands;
+    }
+
+    // Runs the check on the page at each of the first seeds, counted from the usual one, every time on a new start.
+    // A failure names its seed, so that StartAt with that seed brings the same run back.
+    public static void AtEachSeed(string page, int seeds, System.Action<Commands> check, float wait = 3f)
+    {
+        if (seeds < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seeds), "a check at no seeds checks nothing");
+        }
+        for (int seed = UsualSeed; seed < UsualSeed + seeds; seed++)
+        {
+            try
+            {
+                check(StartAt(page, wait, seed));
+            }
+            catch (System.Exception failure)
+            {
+                throw new System.InvalidOperationException(page + " at seed " + seed + ": " + failure.Message, failure);
+            }
+        }
+    }
+
+    // Starts the page at one seed after another until it comes up as the test needs it (a die's face, a card's place)
+    // and returns that start, still running. The condition should only look at the page, not press anything on it.
+    public static Commands StartAtWhere(string page, System.Func<bool> wanted, int seeds = 50, float wait = 3f)
+    {
+        for (int seed = UsualSeed; seed < UsualSeed + seeds; seed++)
+        {
+            Commands commands = StartAt(page, wait, seed);
+            if (wanted())
+            {
+                return commands;
+            }
+        }
+        throw new System.InvalidOperationException(
+            "none of the first " + seeds + " seeds brings up " + page + " as wanted");
     }
 
     // Runs each command line and returns what they printed.
